Every texture loaded through the assets loader is forced to clamped edges and point filtering. That suits the crisp item maps and icons, but a texture meant to tile across a surface or to look smooth when stretched cannot be loaded correctly. Callers should be able to ask for other edge and filtering behaviour, while existing calls keep today's result.

Today `LoadTexture` builds the `Texture2D` with `wrapMode = TextureWrapMode.Clamp` in its initializer. After `ImageConversion.LoadImage` succeeds it sets `texture.filterMode = FilterMode.Point`. Neither value can be changed by the caller. The only knob is `linear`, which picks the colour space. A texture whose UVs run past 0..1 therefore smears its edge pixels instead of repeating. A texture shown larger than its size looks blocky. A caller could reset both fields on the returned texture. But the method returns null when headless, when the file is missing, or when it can't be read. Each caller would then need its own null check just to tweak two fields, and the loader would no longer be the one place that decides how textures are set up.

I'll add two optional parameters after `linear`: one for the wrap mode, defaulting to `TextureWrapMode.Clamp`, and one for the filter mode, defaulting to `FilterMode.Point`. I'll use Unity's own enums rather than invented booleans such as "tile" or "smooth". That way the trilinear filter and the mirror wrap modes are reachable too, without another parameter later. The values go into the same two assignments that hold the constants now, so nothing about when they are applied changes.

Callers pass either just the file name or the name and the `linear` flag, and always positionally. For example, `LoadTexture(Model + "_n.png", true)` still gives a linear, clamped, point-filtered texture, and `LoadTexture(model + "_e.png")` still gives an sRGB, clamped, point-filtered one. A new call such as `LoadTexture("floor.png", false, TextureWrapMode.Repeat, FilterMode.Bilinear)` gives a tiling, bilinear texture. The headless and missing-file paths return null before either value is used, and the unreadable-file path returns null before the filter is set, so they behave exactly as before.

A comment above the signature records the defaults and when to change them. A test should load one image with no extra arguments and check for Clamp and Point. It should then load it with Repeat and Bilinear and check that both fields match.

@@ -72,7 +72,11 @@
 		return mesh;
 	}
 
-	internal static Texture2D LoadTexture(string file, bool linear = false)
+	// Textures default to clamped edges and point filtering, which suits the pixel-style item
+	// maps and icons. Pass wrap to tile a texture across a surface and filter to smooth it when
+	// it is stretched, for example TextureWrapMode.Repeat with FilterMode.Bilinear.
+	internal static Texture2D LoadTexture(string file, bool linear = false,
+		TextureWrapMode wrap = TextureWrapMode.Clamp, FilterMode filter = FilterMode.Point)
 	{
 		if (GUIManager.IsHeadless())
 		{
@@ -88,14 +92,14 @@
 		Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, mipChain: true, linear)
 		{
 			name = Path.GetFileNameWithoutExtension(file),
-			wrapMode = TextureWrapMode.Clamp
+			wrapMode = wrap
 		};
 		if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(path), markNonReadable: true))
 		{
 			Plugin.Log.LogWarning("Couldn't read " + path);
 			return null;
 		}
-		texture.filterMode = FilterMode.Point;
+		texture.filterMode = filter;
 		return texture;
 	}
 }
